When DoNextAI finds nothing to do for this character, it restarts itself at once, with no frame passing in between. A reserved multi move suffers from the same haste: the pass that starts it goes straight on to the ground check and a fresh AI pass, so the move can be replaced immediately, while a single reserved move gets a frame. An idle character should stand by quietly and react within a frame once a step is due. Multi moves should be treated like single ones. A character that has just become groggy must not announce OnGroggyEnd from here.

The trouble sits in the last branch of DoNextAI, the one entered when the earlier steps do not apply. It starts a reserved move if there is one, checks the ground area, handles a groggy case, and then calls SetState(DoNextAI()) unconditionally. If there is no reserved move and the character is inside the ground, nothing between the top of that branch and the restart yields. The pass ends by asking for an identical pass.

How bad that is depends on SetState. If it starts the coroutine straight away, as StartCoroutine does, the body of the new DoNextAI runs synchronously up to its first yield. In the idle case there is no yield before the next SetState, so each pass starts another inside itself and the stack grows without end. If SetState queues the coroutine instead, the result is milder: the same flags and animator bools are reset over and over for nothing. SetState has to be checked to know which applies, but neither is what an idle character should do.

The comment above the groggy check speaks of acting after a delay, and there is no delay in front of it. So a wait probably belongs exactly there, and that is where I want to put one.

The second fault is the difference between the two kinds of reserved move. The single branch calls SelectTargetPos or SelectTarget and then yields a frame. The bReservedMoveMulti branch calls SelectTargetPosMulti and does not yield. The GoInside case follows the single pattern too: hand over, then yield. I read that as the convention here: the yield is the point at which the newly chosen state takes over. Without it, the multi pass runs on and calls SetState again in the same frame, which probably throws away the move it has just started.

The third fault is the groggy block. It belongs to a branch taken only when the character is not groggy on entry, so IsGroggy can be true there only if it turned true during the pass. That is the start of a groggy spell, yet the block clears ID_Groggy and sends OnGroggyEnd. Once I add a real wait in front of it, that mistaken case would become the normal one: every groggy spell that begins while the character is idle would be announced as finished. The block therefore has to go. The Groggy coroutine probably does its own clean-up when the spell is over, but I should confirm that before relying on it, because DoNextAI will no longer send that message.

For the wait itself I considered a fixed delay, such as WaitForAISeconds, before the restart. It would break the recursion, but it would make the character slow to answer a new order by up to the length of the delay, and any number I picked would be arbitrary. A single yield return null before the restart would also work, at the price of a new coroutine and a repeat of all the resets for each idle frame. I prefer a loop that yields one frame at a time while nothing is due, and then runs one fresh pass. The response stays within a frame and the choice of step stays in one place.

The loop needs a condition, which I put in HasNextStep. It is true for bReadyToWave, bWaitMonsterIn, IsGroggy, a reserved move of either kind, or a position outside the ground. Those are the steps the header comment lists for DoNextAI. The helper only answers whether something is due; it does not choose. The fresh pass does the choosing, so the existing order between the steps is not duplicated.

The cost is that two places must agree. If someone adds a branch to DoNextAI and forgets HasNextStep, the character would stand by and never reach the new step. I leave a comment at the head of the branches saying so. A boolean reason or an enum shared by both would remove the duplication, but it would mean reshaping the whole method for five conditions, which seems too much.

The reserved move code goes into StartReservedMove, with HasReservedMove as the test shared by the branch and the loop. The order is kept: bReservedMove wins over bReservedMoveMulti, and a null ReservedMoveTarget still means ReservedMovePos is used. DoNextAI then has one yield for both kinds. I keep the fall-through after that yield rather than ending the coroutine there, because if a Select call declines to start anything, the pass still carries on and restarts, as it does for a single move now. Ending it would risk a character that never thinks again.

The ground test becomes IsOutsideGround, since both the branch and the loop need it. It keeps the strict comparison and treats a missing battleScript as not outside. With GroundSize 10, a character at (6, 0, 8) has magnitude 10 and is still inside; at (6, 0, 9) it is outside and GoInside is chosen. That holds for the present lines and for the new ones. Keeping the test in the loop matters, because an idle character might be pushed out, and it should still walk back.

Take an idle character at (3, 0, 4), GroundSize 10, every flag false. Under the present lines the magnitude is 5, GoInside is skipped, IsGroggy is false, and SetState(DoNextAI()) is called without any frame having passed. Under the new lines HasNextStep returns false, the coroutine yields, and this repeats each frame. If IsGroggy then turns true, the next check ends the loop, SetState(DoNextAI()) runs once, and the new pass goes to Groggy with no OnGroggyEnd sent.

Take the same character with bReservedMoveMulti true and bReservedMove false. Today SelectTargetPosMulti is called and SetState(DoNextAI()) follows in the same frame. If the character stood at (6, 0, 9), SetState(GoInside()) would follow it instead. With the new lines SelectTargetPosMulti is called and the coroutine yields, so the move has its frame before either of those can happen. A multi move ordered from outside the ground therefore gets to start, just as a single one already does.

Every route to the restart now passes at least one frame. The reserved route yields, the GoInside route yields, and in the remaining case all the conditions were false a moment earlier, so the loop yields at least once. The synchronous recursion cannot happen even if SetState starts coroutines immediately. The Hit coroutine needs no change: it still hands over to DoNextAI, and a hit on an idle character should replace the waiting coroutine as it would any other state, which again rests on SetState.

Tests should pin down four things. An idle pass stays in one coroutine across several frames without calling SetState. Raising each of the five conditions in turn ends the wait by the next frame and leads to the matching step. A multi move is not followed by another SetState in the frame that starts it. And turning groggy while idle sends no OnGroggyEnd. I would also check the boundary where the magnitude equals GroundSize, since that comparison now decides both the branch and the wait.

@@ -3,7 +3,8 @@
  * is a coroutine: it freezes the character briefly and either plays the death sequence and
  * deactivates the object, or plays a hit reaction unless groggy. It then hands control to
  * DoNextAI. DoNextAI clears the hit flags and picks the next step: wave positioning, waiting for
- * enemies, groggy, reserved moves or returning inside the ground area.
+ * enemies, groggy, reserved moves or returning inside the ground area. With none of these due it
+ * stands by, checking once per frame, until one of them is.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,18 @@
 	public override bool CanBeAttack(GameObject Target)
 	{
 		return false;
+	}
+
+	/// <summary>
+	/// True when the character is farther from the origin than GroundSize. Without a battleScript
+	/// there is no ground area to leave.
+	/// </summary>
+	private bool IsOutsideGround()
+	{
+		if (!battleScript) {
+			return false;
+		}
+		return this.transform.position.magnitude > battleScript.GroundSize;
 	}
 
 	public override IEnumerator Hit( HitInfo info )
@@ -77,6 +90,32 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// True when a reserved move, single or multi, is waiting to be started.
+	/// </summary>
+	private bool HasReservedMove()
+	{
+		return bReservedMove || bReservedMoveMulti;
+	}
+
+	/// <summary>
+	/// Starts the reserved move. A single move goes before a multi move.
+	/// </summary>
+	private void StartReservedMove()
+	{
+		if (bReservedMove) {
+			if (ReservedMoveTarget == null) {
+				SelectTargetPos(ReservedMovePos, false);
+			}
+			else {
+				SelectTarget(ReservedMoveTarget, false);
+			}
+		}
+		else if (bReservedMoveMulti) {
+			SelectTargetPosMulti(ReservedMoveMulti, ReservedMoveTarget);
+		}
+	}
+
 	public override IEnumerator DoNextAI()
 	{
 		bHitMotion_Die = false ;
@@ -85,6 +124,8 @@
 		animator.SetBool(ID_Move, false);
 		animator.SetBool(ID_Attack, false);
 		
+		// HasNextStep tests the same conditions as these branches. A step added here has to be
+		// added there too, or a character standing by never reaches it.
 		if (bReadyToWave) {
 			Vector3	dir		= Vector3.forward;
 			// The yaw is -120° + 30° × WaveDirection, so WaveDirection 4 points forward and 0
@@ -104,36 +145,37 @@
 			SetState(Groggy());
 		}
 		else {
-			if (bReservedMove) {
-				if (ReservedMoveTarget == null) {
-					SelectTargetPos(ReservedMovePos, false);
-				}
-				else {
-					SelectTarget(ReservedMoveTarget, false);
-				}
+			if (HasReservedMove()) {
+				StartReservedMove();
+				// Gives the move a frame to take over before anything below can replace it.
 				yield return null;
-			}
-			else if (bReservedMoveMulti) {
-				SelectTargetPosMulti(ReservedMoveMulti, ReservedMoveTarget);
 			}
 			
 			// AI 좌표를 판단하여 강제로 바닥으로 오게한다.
-			if (battleScript) {
-				// A character farther from the origin than GroundSize is sent back inside.
-				if (this.transform.position.magnitude > battleScript.GroundSize) {
-					SetState(GoInside());
-					yield return null;
-				}
+			if (IsOutsideGround()) {
+				SetState(GoInside());
+				yield return null;
 			}
 			
-			// 딜레이 이후 동작...(그로기 종료.)
-			if (IsGroggy) {
-				animator.SetBool(ID_Groggy, false);
-				SendMessage("OnGroggyEnd", SendMessageOptions.DontRequireReceiver);
+			// Stands by one frame at a time until a step is due. The new pass then picks it.
+			while (!HasNextStep()) {
+				yield return null;
 			}
 			SetState(DoNextAI());
 			yield return null;
 		}
 		yield return null;
 	}
+
+	/// <summary>
+	/// True when a new DoNextAI pass would find a step to take.
+	/// </summary>
+	private bool HasNextStep()
+	{
+		return bReadyToWave
+			|| bWaitMonsterIn
+			|| IsGroggy
+			|| HasReservedMove()
+			|| IsOutsideGround();
+	}
 }
